When the version comparison before a plugin update fails, the errors say almost nothing useful. A version-info file without a recognizable pluginVersion entry surfaces as "Sequence contains no elements". An oversized number gives a bare overflow message. A missing installed version-info file only shows up as a generic file-read failure. None of these say which file was involved, whether it was the downloaded or the installed one, or what it contained. The failure is also not recorded in the plugin log before it propagates.

The same situations should still abort the update and keep the download folder for a retry, with the same exception types. The messages should name the file, its role and the offending content, and the log should say that the update failed and the folder was kept.

Today UpdatePlugin calls NeedUpdate and, if that returns true, calls pluginInstallService.Extract. Only when nothing throws does it delete the download folder. That part is deliberate: a failure keeps the staged package for the next start. The weak point is what the failure looks like. NeedUpdate reads two version-info files through GetVersionInfo, and GetVersionInfo hands the raw text to ParsePluginVersion. That method runs the regex, lazily projects the matches through int.Parse and calls First(), so only the first match is parsed.

Each way this can fail produces a framework message with no context. If the file has no pluginVersion entry the regex has no match, and First throws InvalidOperationException with "Sequence contains no elements". If the digits are too long, int.Parse throws OverflowException with the generic Int32 message. If the installed version-info file is absent, File.ReadAllText throws FileNotFoundException. That message does carry a path, but it does not say the file is the installed one or why it was needed. None of these say whether the downloaded or the installed file was at fault, and UpdatePlugin writes nothing to the log about the failure or the kept folder.

Callers catch these exceptions or record them, so I want to keep the exception types exactly as they are and only add context. The update test, for example, records whatever UpdatePlugin throws. So the missing installed file still gives FileNotFoundException, a file without a match still gives InvalidOperationException, and too many digits still give OverflowException. The difference is a message that names the file, whether it is the downloaded or the installed one, and the offending text.

ParsePluginVersion currently has no way to name its source, because it only receives the text. I give it a second string describing the source. GetVersionInfo builds that string from a role word and the full path it already computes. NeedUpdate passes "downloaded" for the file in the update directory and "installed" for the one under Consts.RestoPlace. I keep the existing "Reading version info file fullname" log line unchanged. The new word only appears in exception messages.

Inside ParsePluginVersion I replace Matches(...).Cast().Select(int.Parse).First() with Regex.Match. Match returns the first match, which is the same one First picked, so the rule that the first entry wins holds. When match.Success is false I throw InvalidOperationException naming the source and quoting the content. Version-info files are small, so quoting them is reasonable. For the number I keep int.Parse and catch only OverflowException. I rethrow it as OverflowException with the digits and the source, and keep the original as the inner exception. I choose this over int.TryParse on purpose. Because \d also matches non-ASCII decimal digits, int.Parse can fail with FormatException, and TryParse would fold that case into a misleading overflow message. With a narrow catch, FormatException passes through exactly as today. I update the comment above the regex to match the new behaviour.

For the installed file, NeedUpdate now checks File.Exists before reading. If the file is missing it throws FileNotFoundException with the full path as FileName and a message that includes the already parsed new version, so the log shows what would have been installed. I rewrite the comment there, because it currently says ReadAllText throws. One small difference: if the whole install directory were missing, ReadAllText would probably have thrown DirectoryNotFoundException, and now the type is FileNotFoundException. That directory is where the plugin lives, so the case is unlikely. The "Reading version info file" log line is also no longer written for a file that does not exist.

In UpdatePlugin I wrap the NeedUpdate and Extract steps in a try block. The catch logs through PluginContext.Log.Info, the only log call the file already uses, that the update failed and the named download folder is kept for a retry, along with the exception message. It then rethrows with a bare throw, so the stack trace and type are preserved. The folder deletion and "Plugin update finish" stay after the block and are still reached only on success, so the existing comment about a failed install remains true. needUpdate moves inside the try because nothing after it uses it.

Two examples. A downloaded file containing {"pluginVersion": "abc"} makes the regex find nothing. Today that throws InvalidOperationException "Sequence contains no elements". Afterwards it throws InvalidOperationException "No pluginVersion entry found in downloaded version info file <full path>, content is '{"pluginVersion": "abc"}'", and the log gets the failure line naming the download folder. An installed file with "pluginVersion": 99999999999 today gives OverflowException "Value was either too large or too small for an Int32.". Afterwards it gives OverflowException "pluginVersion 99999999999 in installed version info file <full path> does not fit into an integer", with the original as the inner exception. Valid files such as "pluginVersion": "12" still yield 12, and the comparison stays an inequality.

A test should pin down three things. The types stay as listed above. Each message contains the file path and the right role word. The download folder still exists after any of these failures. It is also worth one case with two pluginVersion entries, to confirm the first one still wins.

@@ -26,10 +26,20 @@
             string currentLocation = new DirectoryInfo(Consts.RestoPlace).FullName;
             string updateDirectory = Path.Combine(currentLocation, Consts.DownloadDirectory);
 
-            bool needUpdate = NeedUpdate(updateDirectory);
-            PluginContext.Log.Info(String.Format("needUpdate is {0}", needUpdate));
-            if (needUpdate)
-                pluginInstallService.Extract(updateDirectory);
+            try
+            {
+                bool needUpdate = NeedUpdate(updateDirectory);
+                PluginContext.Log.Info(String.Format("needUpdate is {0}", needUpdate));
+                if (needUpdate)
+                    pluginInstallService.Extract(updateDirectory);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Info(String.Format(
+                    "Plugin update failed, download folder {0} is kept for a retry on the next start: {1}",
+                    updateDirectory, e.Message));
+                throw;
+            }
             // Reached only when nothing above threw, so a failed install keeps the download folder
             // for a retry on the next start.
             if (Directory.Exists(updateDirectory))
@@ -53,11 +63,16 @@
                 return false;
             }
 
-            int newVersion = GetVersionInfo(updateVersionInfo);
+            int newVersion = GetVersionInfo(updateVersionInfo, "downloaded");
             string currentVersionInfo = Path.Combine(Consts.RestoPlace, Consts.VersionInfoFileName);
-            // If the installed version-info file is absent, ReadAllText throws and the update is
-            // abandoned with the download folder kept.
-            int currentVersion = GetVersionInfo(currentVersionInfo);
+            // If the installed version-info file is absent, the update is abandoned with the
+            // download folder kept, and the exception names the missing file.
+            if (!File.Exists(currentVersionInfo))
+                throw new FileNotFoundException(
+                    "Installed version info file " + new FileInfo(currentVersionInfo).FullName +
+                    " is not present, cannot compare it with the downloaded version " + newVersion,
+                    new FileInfo(currentVersionInfo).FullName);
+            int currentVersion = GetVersionInfo(currentVersionInfo, "installed");
 
             PluginContext.Log.Info(String.Format("Current version is {0}", currentVersion) +
                                    String.Format(" new version is {0}", newVersion));
@@ -66,22 +81,37 @@
             return newVersion != currentVersion;
         }
 
-        private int GetVersionInfo(string path)
+        private int GetVersionInfo(string path, string role)
         {
-            PluginContext.Log.Info("Reading version info file fullname " + new FileInfo(path).FullName);
-            string read = File.ReadAllText(new FileInfo(path).FullName);
+            string fullName = new FileInfo(path).FullName;
+            PluginContext.Log.Info("Reading version info file fullname " + fullName);
+            string read = File.ReadAllText(fullName);
             PluginContext.Log.Info("Reading file result is  " + read);
-            return ParsePluginVersion(read);
+            return ParsePluginVersion(read, role + " version info file " + fullName);
         }
 
-        private static int ParsePluginVersion(string json)
+        private static int ParsePluginVersion(string json, string source)
         {
             // Accepts the number quoted or bare, so both "pluginVersion": "12" and
-            // "pluginVersion": 12 yield 12. The first match wins. With no match, First throws, and
-            // digits too large for int make Parse throw.
+            // "pluginVersion": 12 yield 12. The first match wins. With no match an
+            // InvalidOperationException, and with digits too large for int an OverflowException,
+            // names the source and the offending text.
             var pluginVersionRegex = new Regex(@"\s*""pluginVersion""\s*:\s*""{0,1}(\d+)""{0,1}");
-            return pluginVersionRegex.Matches(json).Cast<Match>().Select(match => int.Parse(match.Groups[1].Value))
-                .First();
+            Match match = pluginVersionRegex.Match(json);
+            if (!match.Success)
+                throw new InvalidOperationException(String.Format(
+                    "No pluginVersion entry found in {0}, content is '{1}'", source, json));
+
+            string digits = match.Groups[1].Value;
+            try
+            {
+                return int.Parse(digits);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(String.Format(
+                    "pluginVersion {0} in {1} does not fit into an integer", digits, source), e);
+            }
         }
     }
 }
